On the map screen, moving between pages of scene buttons looks one-sided. The group being left slides off screen to the left or right, but the group that replaces it just appears at its place in one frame, so the page change looks unfinished. I'd like the incoming group to be able to slide in from the matching side, with its buttons restored and the page counter updated exactly as when it is shown directly. A group shown or slid while an earlier slide on it is still running should stop that slide rather than have two movements fight.

Today there is only one way to bring a group back on screen. ShowGroup looks the group up in the groups dictionary, sets anchoredPosition3D to zero, hands every child to restoreAction and then calls ShowGroupCount so the "n / total" label matches. ShowPrevGroup and ShowNextGroup do the opposite job: they tween a group's anchored position away along X, to the right for Prev and to the left for Next, over groupDuration, and call onCompleted at the end. Nothing moves a group the other way, so the outgoing page animates and the incoming page snaps into place.

What I want is a public method that does everything ShowGroup does but starts the group just off screen and tweens it to the origin. A single method with a flag for the side it enters from covers both directions. Going back to a previous page, the old page leaves to the right, so the new one should come in from the left, at negative X. Going forward, the old page leaves to the left and the new one comes in from the right, at positive X. I considered a separate pair of methods mirroring ShowPrevGroup and ShowNextGroup, but they would only differ in one sign, and the flag keeps the caller's intent readable.

The distance has to match the slide-out distance or the two halves of the transition will not line up. Both slide-out methods compute it inline from this.uiCanvas.Rect as half the canvas width plus the group's width times its pivot x. I am pulling that into one private helper that all three sliding paths use, and moving the explanatory comment with it. For a 1920-wide canvas and a 1920-wide group with pivot 0.5 it still gives 960 + 960 = 1920, so ShowPrevGroup still ends at x 1920 and ShowNextGroup at x -1920. I am deliberately keeping the formula exactly as it is rather than reworking which side of the pivot it measures, because the point is that in and out use the same distance.

The child restore loop and the counter update are also shared. Rather than copy the loop, I move it with the ShowGroupCount call into a private method that takes the group and its index, and ShowGroup calls it right after resetting the position. ShowGroup's visible behaviour stays the same apart from the tween handling described below: children are still restored in index order and the counter is still updated last.

For the new method, the order matters. I place the group at its off-screen start first, then restore the children and update the counter, and only then start the tween to Vector3.zero. That way restoreAction sees the group in its starting position and the counter already reads the new page while it moves in. The start position uses zero for y and z instead of keeping the current ones, because the end position is the origin, just as in ShowGroup; keeping a stale y from an earlier slide would make the group drift diagonally. The completion callback is invoked with a null check so a caller that does not care about the end can pass null, unlike the slide-out methods which call onCompleted directly; I leave those as they are.

Adding a second kind of tween on the same anchored position raises the question of overlap. If the player taps Next and then Prev quickly, a slide-in and a slide-out can target the same group at once, and DOTween will run both, so the group ends wherever the later-finishing tween leaves it. The same is already true of ShowGroup: it sets the position to zero, but a slide-out still running on that group keeps writing afterwards, which contradicts the comment saying the reset undoes any slide. So ShowGroup, the new slide-in and both slide-outs call DOKill on the group before doing anything else. The consequence a caller notices is that a killed slide's onCompleted no longer fires; I think that is correct, since the slide it describes never finished, but it is worth stating.

With one example: under the present lines, after ShowNextGroup(0, ...) moves group 0 to x -1920, showing group 1 puts it at (0, 0, 0) instantly. With the new path and fromLeft false, group 1 starts at (1920, 0, 0), its children are restored, the label reads "2 / 3" if totalGroups is 3, and it tweens to (0, 0, 0) over groupDuration while group 0 leaves on the other side. With fromLeft true after ShowPrevGroup, it starts at (-1920, 0, 0).

Edge cases: a group index that was never created still throws KeyNotFoundException from the indexer, just like ShowGroup; callers can keep using GetHasGroup. If SetupGroups has not run yet the label still reads "n / 0" because ShowGroupCount is unchanged. The offset is read from the group's current rect, which is stretched to the scenes parent, so it is the same value the slide-out uses.

The class header comment lists which methods look groups up and what they do with them, so I update it to include sliding a group on screen. The groups field comment about the indexer remains accurate.

A test should pin down that the slide-in starts at the negated or positive off-screen X depending on the flag, ends at the origin, calls restoreAction once per child before moving, and updates the counter; that calling ShowGroup mid-slide leaves the group at zero; and that the slide-out end positions are unchanged for a known canvas and group width.

@@ -1,8 +1,10 @@
 /*
  * Runs the map screen's HUD: the top item and score panels, the level progress bar and counter,
  * the paged groups of scene buttons with their arrows, and the bottom buttons. CreateGroup builds
- * each group and stores it in a dictionary by group index. ShowGroup, ShowPrevGroup and
- * ShowNextGroup later look groups up there to reset them or slide them off screen. SetupGroups
+ * each group and stores it in a dictionary by group index. ShowGroup, SlideInGroup, ShowPrevGroup
+ * and ShowNextGroup later look groups up there to reset them, slide them on screen from either
+ * side, or slide them off screen. Each of them first stops any slide still running on the group.
+ * SetupGroups
  * must run before the group counter or the arrows are updated, because both read totalGroups.
  * ShowTotalLevelsProgress remembers the count it last showed, so an animated update counts up from
  * there.
@@ -199,9 +201,31 @@
     public void ShowGroup(int mapGroup, Action<Transform> restoreAction)
     {
       RectTransform group = this.groups[mapGroup];
+      // Stopping running tweens first keeps an unfinished slide from moving the group again.
+      group.DOKill();
       // Putting the group back at the origin undoes any slide left by ShowPrevGroup or
       // ShowNextGroup before its children are handed to restoreAction.
       group.anchoredPosition3D = Vector3.zero;
+      this.RestoreGroup(group, mapGroup, restoreAction);
+    }
+
+    /// <summary>
+    /// Like ShowGroup, but the group starts just off screen and tweens to the origin. fromLeft
+    /// starts it at negative X, matching ShowPrevGroup sending the old group right; otherwise it
+    /// enters from positive X, matching ShowNextGroup.
+    /// </summary>
+    public void SlideInGroup(int mapGroup, bool fromLeft, Action<Transform> restoreAction, Action onCompleted)
+    {
+      RectTransform group = this.groups[mapGroup];
+      group.DOKill();
+      float offscreenX = this.GetOffscreenX(group);
+      group.anchoredPosition3D = new Vector3(fromLeft ? -offscreenX : offscreenX, 0.0f, 0.0f);
+      this.RestoreGroup(group, mapGroup, restoreAction);
+      group.DOAnchorPos3D(Vector3.zero, this.groupDuration).OnComplete(() => onCompleted?.Invoke());
+    }
+
+    private void RestoreGroup(RectTransform group, int mapGroup, Action<Transform> restoreAction)
+    {
       for (int i = 0; i < group.childCount; ++i)
       {
         restoreAction?.Invoke(group.GetChild(i));
@@ -251,11 +275,8 @@
     public void ShowPrevGroup(int mapGroup, Action onCompleted)
     {
       RectTransform group = this.groups[mapGroup];
-      Rect rect = this.uiCanvas.Rect;
-      // Half the canvas width plus the part of the group left of its pivot is enough to clear the
-      // screen. For a 1920-wide canvas and a 1920-wide group with pivot 0.5, that is 960 + 960 =
-      // 1920.
-      float offscreenX = rect.width * 0.5f + group.rect.width * group.pivot.x;
+      group.DOKill();
+      float offscreenX = this.GetOffscreenX(group);
       Vector3 anchoredPosition3D = group.anchoredPosition3D;
       Vector3 position = new Vector3(offscreenX, anchoredPosition3D.y, anchoredPosition3D.z);
       // The previous group slides out to the right, to positive X; y and z are kept.
@@ -265,12 +286,21 @@
     public void ShowNextGroup(int mapGroup, Action onCompleted)
     {
       RectTransform group = this.groups[mapGroup];
-      Rect rect = this.uiCanvas.Rect;
-      float offscreenX = rect.width * 0.5f + group.rect.width * group.pivot.x;
+      group.DOKill();
+      float offscreenX = this.GetOffscreenX(group);
       Vector3 anchoredPosition3D = group.anchoredPosition3D;
       Vector3 position = new Vector3(-offscreenX, anchoredPosition3D.y, anchoredPosition3D.z);
       // The next group slides out to the left, using the same distance negated.
       group.DOAnchorPos3D(position, this.groupDuration).OnComplete(() => onCompleted());
+    }
+
+    private float GetOffscreenX(RectTransform group)
+    {
+      Rect rect = this.uiCanvas.Rect;
+      // Half the canvas width plus the part of the group left of its pivot is enough to clear the
+      // screen. For a 1920-wide canvas and a 1920-wide group with pivot 0.5, that is 960 + 960 =
+      // 1920. Sliding in and out use the same distance so both halves of a page change line up.
+      return rect.width * 0.5f + group.rect.width * group.pivot.x;
     }
 
     public void ShowTotalLevelsProgress(int count, int total, bool animate = false)
